The notification scheduler states the same decision in more than one place. Both delivery methods check their own toggle and the receiver, both repeat the same handling of a send that was not delivered, and the loop has two separate exits. Anyone changing one of these rules has to find and match the other copy. Please simplify the class so that each decision is made once. Behaviour must stay as it is: progress goes out before logs, a source is marked sent only after delivery, failures are logged with the same text, and cancellation still ends the loop.

What bothers me in this class is repetition in the control flow, not a wrong result. `DeliverLogsAsync` and `DeliverProgressAsync` open with the same shape of guard: the toggle is off, or `settings.Receiver` yields nothing, so return. They also treat the send result the same way: if `result.Delivered` is false, call `LogDeliveryFailure` and return, otherwise mark the source as sent. Only the toggle and the final call differ.

The loop has a milder form of the same problem. It is a `while(true)` with one `break` for when `WaitForNextTickAsync` returns false and a second `break` in the handler for `OperationCanceledException`. To learn when the loop ends, I have to read the whole body and collect the exits. The natural condition of the loop is the wait itself, so that is where I want it.

The receiver check is the clearest case. Both methods get the same `NotificationSettings` object, captured once at the start of `NotifyAsync`, so the answer should be the same for both. It is really a question about the tick: is there an address to mail to at all? I put it in `NotifyAsync`, directly after the capture, and the two toggles follow as plain conditions around the two calls. The order stays progress first, then logs.

With the gate moved up, the delivery methods can take a receiver that is already known to be present. `DeliverProgressAsync` needs only the `MailAddress`, since the toggle and the receiver were its only visible reasons for taking the settings. `DeliverLogsAsync` still needs the settings, because `CollectPending` is given `settings.Level`, so it takes both. I prefer that to passing the level alone, as the signature then does not have to name the level's type.

For the send result I turn `LogDeliveryFailure` into `ConfirmDelivery`, which returns true for a delivered send and otherwise writes the warning and returns false. Each caller then reads as one sentence: if delivery is confirmed, mark the source as sent. The warning keeps its resource string, its address argument, its log source and its error, so the log output is the same.

I considered one generic delivery method that takes a send delegate and a mark delegate. It would fold a little more, but the two paths differ in how they decide there is something to send: logs collect a batch and check its count, while progress asks `IsDue` and then builds a summary. Pushing that through delegates would hide the interesting part to save a few lines. I also considered a helper that awaits the send itself, but it would depend on the exact task type the mail service returns, and a helper over the finished `SendResult` needs no such assumption.

The loop needs more care, because its exception handling is behaviour. Today an `OperationCanceledException` ends it whether it comes from the wait or from `NotifyAsync`, while any other exception is logged as "notification run failed" and the next tick is awaited. I keep both rules: an outer try catches the cancellation, and an inner catch around `NotifyAsync` has a filter that lets cancellation pass through. `NotifyAsync` receives no token, so a cancellation raised inside it, perhaps from a mail timeout, ends the loop without anybody having asked for it. That may deserve its own discussion, but changing it here would be a change of behaviour inside a refactor, so I leave it.

One theoretical difference is that an exception other than cancellation thrown by the wait is no longer inside the logging handler. `PeriodicTimer` throws such an exception when two waits overlap on one timer, and this loop awaits each wait before it starts the next. The timer is a local disposed only when the method leaves, so I see no way to reach that case. The handler is meant for failed ticks, as its comment says, and now it covers exactly those.

Take a tick with both toggles on and no valid receiver. Under the present lines `DeliverProgressAsync` is called and returns at its guard, then `DeliverLogsAsync` is called and returns at its own guard. Under the new lines `NotifyAsync` returns right after the capture, before either method is entered. In both cases neither `IsDue` nor `CollectPending` is called and no mail is sent.

Now take a valid receiver with only progress enabled, a due summary with content, and a send whose `Delivered` is false. At present the failure is logged, the method returns, and `progress.MarkSent(since)` is not reached. With the new lines `ConfirmDelivery` writes the same warning and returns false, so `MarkSent` is skipped and the window stays open. If `Delivered` is true, both forms write no warning and call `MarkSent(since)`. Logs behave alike with `LogNotificationSource.MarkSent(batch)`.

There is one small shift in evaluation. The receiver used to be read only when a toggle was on, and now it is read on every tick even if both are off. On a captured snapshot that is probably a plain property read, but it is worth checking that the getter has no side effect such as a log line. If it did, the toggles would have to be tested before it.

Outside the class nothing has to follow. The bot holds the scheduler and calls `UpdateInterval` with the configured notify interval, and that method keeps its signature and its body. All the signatures that change are private. The opening comment ties the receiver to each source separately, so I reword it to say that a tick stops when there is no valid receiver and that each mail then depends on its own toggle.

A test should pin the parts that a later tidy-up could break unnoticed: no send without a receiver, each toggle silencing only its own mail, progress sent before logs, and no mark after an undelivered send. For the loop, I would check that an ordinary exception in one tick still lets the next one run, and that a cancellation ends the task without faulting it. These rest on how easily the mail service and the two sources can be replaced in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs a periodic loop that, on each tick, takes one settings snapshot and mails first the
- * progress summary and then the pending log entries, each only when its toggle and a valid
- * receiver allow it. UpdateInterval restarts the loop whenever the interval changes by cancelling
+ * Runs a periodic loop that, on each tick, takes one settings snapshot and stops there if it has
+ * no valid receiver. Otherwise it mails first the progress summary and then the pending log
+ * entries, each behind its own toggle.
+ * UpdateInterval restarts the loop whenever the interval changes by cancelling
  * the previous token, and a zero or negative interval just stops it. Each source is marked sent
  * only after the mail service reports delivery, so a failed send is retried on a later tick.
  */
@@ -50,25 +51,24 @@
 	{
 		using PeriodicTimer timer = new(interval);
 
-		while(true)
+		try
 		{
-			try
+			while(await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
 			{
-				// Cancellation surfaces as OperationCanceledException, which ends the loop below.
-				if(!await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-					break;
-
-				await NotifyAsync().ConfigureAwait(false);
+				try
+				{
+					await NotifyAsync().ConfigureAwait(false);
+				}
+				catch(Exception ex) when(ex is not OperationCanceledException)
+				{
+					// A failed tick is only logged, and the loop waits for the next one.
+					Log.GeneralLog.Warn("notification run failed", LogSource.Core, ex);
+				}
 			}
-			catch(OperationCanceledException)
-			{
-				break;
-			}
-			catch(Exception ex)
-			{
-				// A failed tick is only logged, and the loop waits for the next one.
-				Log.GeneralLog.Warn("notification run failed", LogSource.Core, ex);
-			}
+		}
+		catch(OperationCanceledException)
+		{
+			// Cancellation, from the wait or from a tick, ends the loop.
 		}
 	}
 
@@ -76,15 +76,19 @@
 	{
 		NotificationSettings settings = NotificationSettings.Capture();
 
-		await DeliverProgressAsync(settings).ConfigureAwait(false);
-		await DeliverLogsAsync(settings).ConfigureAwait(false);
+		// Both mails go to the same address, so without a valid one there is nothing to do.
+		if(settings.Receiver is not { } receiver)
+			return;
+
+		if(settings.ProgressEnabled)
+			await DeliverProgressAsync(receiver).ConfigureAwait(false);
+
+		if(settings.LogEnabled)
+			await DeliverLogsAsync(settings, receiver).ConfigureAwait(false);
 	}
 
-	private async Task DeliverLogsAsync(NotificationSettings settings)
+	private async Task DeliverLogsAsync(NotificationSettings settings, MailAddress receiver)
 	{
-		if(!settings.LogEnabled || settings.Receiver is not { } receiver)
-			return;
-
 		// At most 200 entries go into one mail; the rest stay pending for later ticks.
 		LogBatch batch = logs.CollectPending(settings.Level, MaxEntriesPerMail);
 
@@ -93,21 +97,13 @@
 
 		SendResult result = await mail.SendLogNotificationAsync(receiver, batch.Payload).ConfigureAwait(false);
 
-		if(!result.Delivered)
-		{
-			LogDeliveryFailure(receiver, result);
-			return;
-		}
-
 		// flag only what was actually delivered, so a failure retries next cycle
-		LogNotificationSource.MarkSent(batch);
+		if(ConfirmDelivery(receiver, result))
+			LogNotificationSource.MarkSent(batch);
 	}
 
-	private async Task DeliverProgressAsync(NotificationSettings settings)
+	private async Task DeliverProgressAsync(MailAddress receiver)
 	{
-		if(!settings.ProgressEnabled || settings.Receiver is not { } receiver)
-			return;
-
 		if(!progress.IsDue(out DateTime since))
 			return;
 
@@ -123,18 +119,19 @@
 		SendResult result = await mail.SendProgressNotificationAsync(receiver, payload).ConfigureAwait(false);
 
 		// only a successful send closes the window; otherwise the next cycle retries
-		if(!result.Delivered)
-		{
-			LogDeliveryFailure(receiver, result);
-			return;
-		}
-
-		progress.MarkSent(since);
+		if(ConfirmDelivery(receiver, result))
+			progress.MarkSent(since);
 	}
 
-	private static void LogDeliveryFailure(MailAddress receiver, SendResult result)
+	/// Tells whether the mail was delivered, and logs the failure if it was not.
+	private static bool ConfirmDelivery(MailAddress receiver, SendResult result)
 	{
+		if(result.Delivered)
+			return true;
+
 		Log.GeneralLog
 			.Warn(string.Format(Resources.MailNotificationFailed, receiver.Address), LogSource.Core, result.Error);
+
+		return false;
 	}
 }
